Attack objects that expire after lifeTime are handled wastefully and inconsistently. While lifeTimeDestroy is set, every frame starts a new timer coroutine, so a two-second effect at 60 frames per second builds up around a hundred and twenty pending timers. Only the last one is remembered, so none of them can be cancelled. Deactivation is also uneven: only the timer path switches the collider back on, while hits and the InactiveArea layer just deactivate the object. Each activation should run exactly one lifetime timer, and that timer should be cleared on deactivation. Every deactivation should leave a pooled object in the same reusable state.

The lifetime handling lives in Update. Each frame it checks lifeTimeDestroy and, when the flag is set, assigns a fresh DeleteEffect(lifeTime) enumerator to deleteEffect and starts it. Nothing records that a timer is already running. So the second frame starts a second timer, the third frame a third, and so on until the first one finishes and deactivates the object. The field comment honestly says deleteEffect holds only the most recently started coroutine. Every earlier timer is unreachable and cannot be stopped by name.

The object still vanishes at the right time. The first timer finishes lifeTime seconds after the first frame, and deactivating the GameObject stops all the others. So the harm is not a wrong deadline. It is the pile of live coroutines and WaitForSeconds objects, one per frame, for every attack object with the flag set. It is also the fact that the class has no handle on its own timer.

Take lifeTime = 2 at 60 frames per second. Today roughly 120 DeleteEffect coroutines start before the first one fires. With the change, exactly one starts, on the first frame, and it fires after 2 seconds. Now take a hit that arrives 0.5 seconds in with collisionDestroy set. Today the object deactivates and all the pending timers die with it. With the change the same deactivation stops the single timer and clears the state. A pooled object activated again then waits a full 2 seconds from its new first frame.

There is already a private field, startFlag, declared NonSerialized and initialised to false, that nothing in the class uses. It is the natural guard. Update starts the timer only when lifeTimeDestroy is set and startFlag is still false, and sets startFlag as it does so. I keep the start in Update rather than moving it to OnEnable. That way code that sets lifeTimeDestroy after the object is already active still gets a timer on the next frame, just as it does today.

The flag has to be reset, or a pooled object would never time out again after its first use. I add an OnDisable handler that calls a small helper. The helper stops the remembered coroutine if there is one, nulls deleteEffect, and clears startFlag. Deactivating the GameObject already stops its coroutines. The explicit stop matters for the other way OnDisable runs, when only the component is disabled. In that case Unity lets coroutines continue, and a stale timer could deactivate an object some later activation is still using.

That last case is a small behavioural difference. Today, disabling just the component while the object stays active lets the pending timers run out and deactivate the object anyway. With the change, the timer is cancelled, and re-enabling the component starts a fresh one on its next Update. I think that is the correct reading of "lifeTime per activation". Nothing in the class disables the component itself, so this only matters if other code probably does.

DeleteEffect now sets deleteEffect to null before it deactivates anything. When the resulting OnDisable runs, there is then nothing left to stop. The coroutine does not try to stop itself while it is still executing.

The second half of the problem is the deactivation paths. DeleteEffect switches the object's Collider back on before calling SetActive(false). Its comment says this is so the object has the collider enabled if activated again. That implies something else probably switches the collider off during an attack's life. The hit branch for player-owned attacks with collisionDestroy, the hit branch for enemy-owned attacks, and both InactiveArea branches call SetActive(false) directly. So whether a reused object comes back with a working collider depends on which of the four or five paths ended its previous life. For a pooled attack object that is an easy way to end up with a projectile that silently never hits.

I gather the deactivation into one private method. It switches the object's own Collider on and then deactivates the GameObject. Every path that used to call SetActive(false) now goes through it: the player hit with collisionDestroy, the player InactiveArea case with inactiveDestroy, the enemy hit with collisionDestroy, the enemy InactiveArea case, and the end of DeleteEffect. The conditions in front of those calls stay exactly as they are. collisionDestroy and inactiveDestroy still decide whether a hit or the area deactivates the object, and damage, effects and SP are applied before deactivation just as before. The comment on the player hit path still holds, since the object is still deactivated rather than destroyed.

One edge case comes with that move. OnTriggerEnter can fire for a collider that sits on a child while this script sits on a Rigidbody parent, so the object itself may have no Collider. Today only the lifetime path would fail there, with a NullReferenceException before SetActive(false) ran, which leaves the object active forever. Now every path reaches this code, so the helper looks the collider up once and enables it only when one exists. An object without its own collider therefore still deactivates on every path instead of throwing. I considered keeping the collider line inside DeleteEffect and only fixing the timer. That would leave the inconsistency the existing comment plainly cares about, so I would rather make all endings equal.

I also considered cancelling the timer inside the deactivation helper instead of in OnDisable. OnDisable is the better place. It catches deactivations that come from outside this class, for example a pool manager that calls SetActive(false) itself. Those would otherwise leave startFlag set and the object would never time out again.

Callers are unaffected in what they set and read. The PlayerController, EnemyController and UnitSkillController code assigns useObject, useStatus, attackKind, addSP and skillID on a freshly obtained object. None of those fields, nor lifeTime, lifeTimeDestroy, collisionDestroy or inactiveDestroy, changes name, type or default. The comments need updating: the header sentence about lifeTimeDestroy, the deleteEffect summary, and the Update comment that currently describes one coroutine per frame. startFlag gains a summary saying what it now tracks.

A test should pin down several things. With lifeTimeDestroy set and lifeTime = 2, the object stays active across many frames and deactivates once, after about 2 seconds, with only a single timer ever started. If the object is deactivated early by a hit and reactivated, it deactivates again 2 seconds after reactivation rather than at the original deadline. After a hit with collisionDestroy, or after touching InactiveArea with inactiveDestroy, the object's collider is enabled while the object itself is inactive. And an attack object whose collider lives on a child still deactivates on every path without an exception.

@@ -5,7 +5,8 @@
  * deal skill 2 damage with a chance of an abnormal state, then add SP to the player. Enemy-owned
  * hits on players go through PlayerController.DamageCal. After a counted hit, or on touching the
  * InactiveArea layer, the object deactivates itself if the matching flag is set, and with
- * lifeTimeDestroy it also deactivates after lifeTime seconds.
+ * lifeTimeDestroy it also deactivates after lifeTime seconds counted from the first frame of
+ * each activation. Every deactivation switches the object's collider back on for reuse.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
     [NonSerialized]
     public CharacterStatus useStatus;
 
+    /// <summary>
+    /// True once the lifetime timer has been started for the current activation; cleared again
+    /// when the object is disabled.
+    /// </summary>
     [NonSerialized]
     private bool startFlag = false;
 
@@ -59,20 +64,29 @@
     public bool inactiveDestroy = true;
 
     /// <summary>
-    /// Holds the most recently started DeleteEffect coroutine.
+    /// Holds the DeleteEffect coroutine running for the current activation, or null when no
+    /// lifetime timer is running.
     /// </summary>
     private IEnumerator deleteEffect;
 
 
     void Update()
     {
-        // Checked every frame, so each frame with the flag set starts a DeleteEffect coroutine
-        // waiting lifeTime seconds.
-        if (lifeTimeDestroy)
-        {
+        // The lifetime timer starts on the first frame with the flag set and only once per
+        // activation; startFlag keeps later frames from starting further DeleteEffect coroutines.
+        if (lifeTimeDestroy && !startFlag)
+        {
+            startFlag = true;
             deleteEffect = DeleteEffect(lifeTime);
             StartCoroutine(deleteEffect);
         }
+    }
+
+    void OnDisable()
+    {
+        // Disabling ends the timer of this activation, so a pooled object that is activated
+        // again waits the full lifeTime once more.
+        StopLifeTime();
     }
 
     void OnTriggerEnter(Collider other)
@@ -196,14 +210,14 @@
                     {
                         // The object is deactivated rather than destroyed, so it stops receiving
                         // trigger contacts.
-                        gameObject.SetActive(false);
+                        Deactivate();
                     }
 
                 }
             }
             else if (otherLayerName == "InactiveArea" && inactiveDestroy)
             {
-                gameObject.SetActive(false);
+                Deactivate();
             }
         }
         else if (useObjLayerName == "Enemy")
@@ -222,14 +236,14 @@
 
                     if (collisionDestroy)
                     {
-                        gameObject.SetActive(false);
+                        Deactivate();
                     }
                 }
 
             }
             else if (otherLayerName == "InactiveArea" && inactiveDestroy)
             {
-                gameObject.SetActive(false);
+                Deactivate();
             }
         }
 
@@ -239,9 +253,37 @@
     private IEnumerator DeleteEffect(float wait)
     {
         yield return new WaitForSeconds(wait);
+        // The timer has run out, so there is nothing left to stop when the object is disabled.
+        deleteEffect = null;
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Deactivates the attack object the same way for every cause: lifetime, hit or InactiveArea.
+    /// </summary>
+    private void Deactivate()
+    {
         // The collider is switched on before deactivation, so the object has it enabled if
         // activated again.
-        gameObject.GetComponent<Collider>().enabled = true;
+        Collider ownCollider = gameObject.GetComponent<Collider>();
+        if (ownCollider != null)
+        {
+            ownCollider.enabled = true;
+        }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the lifetime timer of the current activation, if any, and allows the next
+    /// activation to start a new one.
+    /// </summary>
+    private void StopLifeTime()
+    {
+        if (deleteEffect != null)
+        {
+            StopCoroutine(deleteEffect);
+            deleteEffect = null;
+        }
+        startFlag = false;
+    }
 }
